The periodic scan treats "could not read" as "nothing qualifies". When the open-function list or the server info is missing for a moment, or the scan fails partway, gates that were open close again until a later scan succeeds, so season content flips shut and back. A server info table without a day count is also taken at face value as a day. A scan should close a gate only when it has read everything that could keep it open. Otherwise the last known state should stand. Reasons found before a failure still count, and a complete scan still closes gates as today.

Probe starts every scan with gates and content set to false and, at the end, writes both straight into _gatesOpen and _contentOpen. That is right when the scan has looked at every open function and found no reason. It is wrong when the scan has looked at nothing, because false then means "I do not know" and is stored as "no". The present comment above the assignments even says that after an exception the flags keep whatever was found before it, which in the ordinary case is nothing.

There are three ways to reach that state. Asset("AllOpenFunctionInfo") can return null, in which case the loop is skipped. Something can throw, in which case the catch logs the text once and falls through to the assignments. Or ServerInfo can be missing, in which case the day is long.MinValue, the day test is switched off, and gates cannot become true however many functions are open. Each of these shuts a flag that a complete scan has opened moments before.

The effect reaches beyond this method. Another part of the program returns the plain day when ServerDayGates.ContentOpen is false, so a wrongly dropped content flag changes its answer too. The console also gets a misleading pair of messages: one that the conditions follow the client's day count, then one that they count as met, although the server has changed nothing.

Take a client with both flags true and a scan where the open-function list is null. Under the present lines gates and content stay false, both comparisons see a change, both messages are logged and both flags end up false. Under the new lines neither flag is marked as read, so gatesOpen becomes false || (true && true), which is true, and contentOpen likewise. Nothing changes and nothing is logged.

The rule I want is asymmetric. One open function behind a gate is enough to prove a flag true, so a reason found before a failure must still count. Proving a flag false needs the whole list. So I keep gates and content as they are, add gatesRead and contentRead beside them, and combine them only at the end: a found reason wins, a finished scan without a reason gives false, and an unfinished one keeps the last value. Both markers are assigned after the loop, so any exception on the way leaves them false without extra work in the catch.

The two flags need separate markers because they depend on different data. Content rests on the function list alone, while the day gates also need the day count. With both flags true, ServerInfo missing and a readable list that holds nothing behind a high level gate, contentRead is true and content properly drops to false, while gatesRead is false and the day gates stay open. A single "scan complete" marker would hold content open there for no reason.

The simpler alternative is to return from Probe when the list is null and from the catch as well. I decide against it, because an early return in the catch throws away a reason already found, and it does nothing for the missing server info. Holding the state for a fixed number of failed scans is another option, but it needs a number that nothing in this code suggests.

OpenDayCount has a related hole. It returns long.MinValue only when ServerInfo itself is not a table; if the table exists but iOpenDayCount is nil, the nil goes through LuaPatches.ToLong, which probably gives 0. A day of 0 looks like a real one, so an open function gated at day 3 would appear to lie past the open day count and would open the day gates, even on a server at day 12. With the new lines a nil count gives long.MinValue, the same as a missing table, and the day gates keep their last value. A count that is really present, including 0, is converted as before.

There is a cost to accept. If one function makes every scan throw, the scan never finishes and a flag that is already open is not closed by Probe any more. I think that is the better side to err on, since the exception is still logged through Once and stale openness rests on something the server did report. If the list stays missing for long, for instance between logins, the last state also lasts until the next readable list. Before any scan has found a reason the flags should be false, so an unreadable first scan leaves them closed just as it does today.

A test should pin down the combinations rather than the happy path. Starting from open flags, a null list, a throwing list and missing server info should each leave the day gates open, while a complete scan with no reason should close both. Starting from closed flags, a reason found before an exception should still open its flag. A server info table without a day count should open nothing by itself. It is also worth checking that no change message appears while a state is merely held.

@@ -310,7 +310,8 @@
 
         // Every few seconds, looks through the open-function list: a function that is open though
         // its server-day gate lies past the server's open day count opens the day gates, and one
-        // open behind a level gate of 999 or more opens content.
+        // open behind a level gate of 999 or more opens content. A flag closes again only after a
+        // scan that read everything the flag depends on; a scan that could not leaves it as it was.
         internal static void Probe()
         {
             // Probing needs _progress plus at least one of the two checkers or the stage getter.
@@ -328,9 +329,14 @@
 
             bool gates = false;
             bool content = false;
-            try
-            {
-                // long.MinValue when ServerInfo is missing, which switches off the day test below.
+            // Whether this scan read all that could have set the flag. Only then does finding no
+            // reason mean that there is none.
+            bool gatesRead = false;
+            bool contentRead = false;
+            try
+            {
+                // long.MinValue when ServerInfo or its day count is missing, which switches off the
+                // day test below.
                 long day = OpenDayCount();
                 LuaTable open = Asset("AllOpenFunctionInfo");
                 if (open != null)
@@ -361,6 +367,10 @@
                                 break;
                         }
                     }
+                    // Reached only when nothing above threw. The level test needs the list alone,
+                    // the day test needs the server's day count as well.
+                    contentRead = true;
+                    gatesRead = day != long.MinValue;
                 }
             }
             catch (Exception e)
@@ -368,15 +378,21 @@
                 Once("probe: " + e.GetType().Name + ": " + e.Message);
             }
 
-            // Logs only on a change. The flags are recomputed on every scan, so they drop back to
-            // false when nothing qualifies. After an exception they keep whatever was found before
-            // it.
-            if (gates != _gatesOpen)
-                Debug.Log("[LansaNix.ServerDayGates] server-day conditions " + (gates ? "count as met" : "follow the client's day count"));
-            if (content != _contentOpen)
-                Debug.Log("[LansaNix.ServerDayGates] server " + (content ? "opens content (season page from the first week)" : "keeps the original's rules"));
-            _gatesOpen = gates;
-            _contentOpen = content;
+            // A reason found by this scan always sets its flag, even if the scan failed later on.
+            // Without a reason, the flag drops back to false only when the scan read everything it
+            // depends on; otherwise the last value stands until a later scan settles it.
+            // Example: both flags set and ServerInfo missing for one scan; the day gates stay open,
+            // while content is decided anew from the list.
+            bool gatesOpen = gates || (!gatesRead && _gatesOpen);
+            bool contentOpen = content || (!contentRead && _contentOpen);
+
+            // Logs only on a change, so a value that is merely kept logs nothing.
+            if (gatesOpen != _gatesOpen)
+                Debug.Log("[LansaNix.ServerDayGates] server-day conditions " + (gatesOpen ? "count as met" : "follow the client's day count"));
+            if (contentOpen != _contentOpen)
+                Debug.Log("[LansaNix.ServerDayGates] server " + (contentOpen ? "opens content (season page from the first week)" : "keeps the original's rules"));
+            _gatesOpen = gatesOpen;
+            _contentOpen = contentOpen;
         }
 
         // A function's start-condition value as the original helper reports it, cached.
@@ -391,8 +407,14 @@
             return value;
         }
 
-        static long OpenDayCount() =>
-            Asset("ServerInfo") is LuaTable info ? LuaPatches.ToLong(info.Obf_RuA<object>("iOpenDayCount")) : long.MinValue;
+        // The server's open day count, or long.MinValue when it cannot be read.
+        static long OpenDayCount()
+        {
+            // A table without the count is as unknown as no table at all; converting the nil would
+            // make it look like a real day.
+            object days = Asset("ServerInfo")?.Obf_RuA<object>("iOpenDayCount");
+            return days == null ? long.MinValue : LuaPatches.ToLong(days);
+        }
 
         static LuaTable Asset(string name)
         {
